A Blunderbuss reload that does not run its normal course leaves things behind. A shot asked for during it can survive into the next reload, which then stops early and may fire by itself. Resetting the animation midway can leave the arm shifted and the gun and hand tilted. On other clients, a shot that arrives while the reload is still showing does not stop it, so the gun goes on gaining shells after firing. A shot request should last only as long as its own reload, and a reload cut short should leave everything at rest. Normal reloads, and shells already loaded, should stay as they are.

ShootAfterReload is the weapon's memory of a shot requested while shells are going in. Phase 6 reads it to stop looping back to phase 2, and phase 7 reads it to release the shot. The request only makes sense for the reload in which it is made, yet nothing ties the two together. Fire clears it because that call is the shot, but a reload can end without Fire ever following.

The clearest case is a reset in the middle of a reload. ResetAnimation puts angles and the timer back to zero and leaves ShootAfterReload alone. Suppose a player asks for a shot, the flag becomes true, and the animation is then reset, probably because of a weapon change. The next reload begins with the flag still true, so it loads one round of shells, leaves the loop at phase 6, and at phase 7 sets Shoot on the Rupert with no fresh request from anyone. With the flag cleared during the reset, that next reload keeps looping until the gun is full.

Phase 7 has a smaller version of the same gap. The release branch needs both a queued shot and a player, so a source that is not a player takes the other branch and keeps its flag. If it reloads again before firing, that second reload is cut short. Even for a player, the flag survives until Fire actually runs. I want phase 7 to take the request into a local and clear the field before choosing a branch. The choice itself then comes out exactly as it does today, and the request is spent either way.

The third way in is ReloadInterrupt, which sets the flag unconditionally. It takes a parameter that decides whether to sync, so a receiving client probably calls it with false when event 82 arrives. If that message lands after the local reload has finished, the request sits there until the next one. I will record it only while ReloadingAnimation is true. The network event still goes out under the same condition as before, because what other clients are told is not the problem here.

The pose has its own leftovers. The reset gives arm2 a rotation of zero but sets its X from ArmXTarget, which is never zeroed. If ArmXTarget holds 14 when the reset comes, the arm ends up straight but still shifted by 14; after the change ArmXTarget is zero first, so X becomes 0. The hand gets its resting position of (10, -5), scaled, but not its rotation. The gun node, special, gets nothing from this method, so if GunRot is -70 at that moment, this method leaves the gun tilted by -70. It is possible that the base reset already straightens some of these nodes, which is worth checking, but writing zero again does no harm.

Then there is the shot that reaches another client. The owning side returns -2 while reloading and waits, but other clients let the shot go ahead. On such a copy the owner has presumably finished already, while the local animation may still be a few phases behind. Fire clears the queued shot, spends the ammo, and leaves the animation running. With the request gone, phase 6 has no reason to stop, so the copy loops on towards a full gun.

With numbers, take a copy holding 12 shells in the middle of its reload when the shot comes in. Today it fires, DecAmmo takes the 12 away, and the still-running reload adds shells again at the next phase 5, with aiming probably disabled until it finishes. Under the new behaviour the shot ends that reload: Reloading becomes false, the pose returns to rest, aiming comes back, and the count stays at 0 until a new reload begins.

Both the reset and this shot need the same cleanup, so I will put it in one private method, ClearReload. ResetAnimation calls the base version and then this method. I considered having Fire call ResetAnimation directly, but that would also run the base reset in the middle of a shot, and I would have to know everything it touches. A method limited to the reload's own state is the safer choice.

ClearReload deliberately leaves the Reloading flag alone. ResetAnimation does not set it in this class today, and whether the base class or the caller does so should not change as a side effect. Fire sets it to false itself, since there the reload is known to be over. I also leave the phase counter alone: if ReloadEnd ever leads to a reset from within phase 7, rewinding the counter could make the surrounding loop walk through phases again.

The position in Fire matters. The cleanup comes after the check that returns for results of -2 or lower, so a shot that is refused does not end a reload. It comes before the ammo is spent, so anything that reacts to an empty gun by starting a new reload is not undone straight afterwards. On the owning side the animation is normally not running at this point, because the early return has already caught that case, so ordinary shots skip the block.

The comments need attention too. The header says that firing during a reload only sets the flag, which does not describe the other clients, and the summary on Fire is silent about them. Both should say what happens there. The existing remark in ResetAnimation about restoring rest and aiming remains correct.

A test should queue a shot, reset midway, reload again, and check that the gun fills without Shoot being set. It should also check that arm2, hand2 and special sit at rest after that reset, that an interrupt with no reload running has no later effect, and that a shot on a non-owning client stops the shells. Finally, it should confirm that a player's queued shot is still released at phase 7 of its own reload, since that is the behaviour this must not disturb.

@@ -4,8 +4,10 @@
  * model. Reload starts the timer, and UpdateAnimation advances it each frame. Each time a phase
  * boundary in ReloadAnimTimes is crossed, ReloadAnimationPartChange runs: it sets new arm and gun
  * rotation targets and adds shells at phase 5. At phase 6 it loops back to phase 2 until the gun
- * is full or a shot was requested. Firing during a reload only sets ShootAfterReload through
- * ReloadInterrupt, and the queued shot is released at phase 7.
+ * is full or a shot was requested. On the side that owns the gun, firing during a reload only sets
+ * ShootAfterReload through ReloadInterrupt, and the queued shot is released at phase 7. The request
+ * lasts only as long as that reload. ClearReload cuts a reload short, either when the animation is
+ * reset or when another client's copy receives a shot before its own reload is done.
  */
 using System.Collections.Generic;
 using SFML.Graphics;
@@ -249,7 +251,11 @@
                 case 7:
                     // A shot queued during the reload is released here by setting Shoot on the
                     // Rupert.
-                    if(ShootAfterReload && (SourceObject as Character).IsPlayer())
+                    // The request is spent here even if it is not released, so that it cannot cut
+                    // the next reload short.
+                    bool shotQueued = ShootAfterReload;
+                    ShootAfterReload = false;
+                    if(shotQueued && (SourceObject as Character).IsPlayer())
                     {
                         Reloading = false;
                         ReloadingAnimation = false;
@@ -275,6 +281,21 @@
         {
             // Puts the animation back at rest and restores aiming, which Reload disabled.
             base.ResetAnimation();
+            ClearReload();
+        }
+
+        /// <summary>
+        /// Cuts a running reload short: drops the queued shot, stops the timer and puts the arm,
+        /// hand and gun back at rest. Also gives back aiming, which Reload disabled. Shells that
+        /// are already loaded stay in the gun, and the Reloading flag is left to the caller.
+        /// </summary>
+        void ClearReload()
+        {
+            ShootAfterReload = false;
+            // The arm's shift and the gun's tilt are cleared with the angles below, since the last
+            // animated frame may have left them anywhere.
+            ArmXTarget = 0;
+            GunRot = 0;
             ArmRot = 0;
             ArmRotStart = 0;
             GunRotStart = 0;
@@ -288,6 +309,12 @@
             if (arm == null)
                 return;
 
+            // A reload that runs to its end leaves the gun at zero as well.
+            if (arm.NodeExists ("special", true) == true) {
+                arm.GetNode ("special", false, 10, false).Rotation = GunRot;
+                arm.GetNode ("special", false, 10, false).Position = new Vector2f (0, 0);
+            }
+
             if (arm.NodeExists ("arm2", true) == true) {
                 arm.GetNode ("arm2", false, 10, false).Rotation = ArmRot;
                 arm.GetNode ("arm2", false, 10, false).X = ArmXTarget;
@@ -295,13 +322,16 @@
             
             if (arm.NodeExists ("hand2", true) == true) {
                 arm.GetNode ("hand2", false, 10, false).Position = new Vector2f (10, -5) * (1 / SourceObject.Model.Anim.Data.TextureScale);
+                // The hand tilts along with the gun during a reload, so it is straightened too.
+                arm.GetNode ("hand2", false, 10, false).Rotation = 0;
             }
         }
 
         /// <summary>
         /// While reloading, the single-player or owning side fires nothing and returns -2, so the
-        /// shot waits for the reload to finish. A shot that does fire spends all remaining ammo
-        /// through DecAmmo(Ammo).
+        /// shot waits for the reload to finish. On other clients the shot goes ahead, and it cuts
+        /// short a reload that is still showing there. A shot that does fire spends all remaining
+        /// ammo through DecAmmo(Ammo).
         /// </summary>
         public override int Fire(Vector2f pos, float direction, Vector2f? targetPos = null, List<object> projInfo = null, int netID = -1)
         {
@@ -330,6 +360,15 @@
             // is spent.
             if (rVal <= -2)
                 return rVal;
+
+            // The owning side waits for its reload, so normally only another client's copy gets
+            // here with one still running. Left alone, that reload would find no queued shot at
+            // phase 6 and go on adding shells after the gun was fired.
+            if (ReloadingAnimation)
+            {
+                Reloading = false;
+                ClearReload();
+            }
 
             AnimatedSprite smoke = Graphics.GetAnimatedSprite(Game, @"effect/explosionSmoke.xml", true, true);
             smoke.Position = pos;
@@ -367,7 +406,10 @@
         {
             // Does not stop the reload right away; it only marks a shot as wanted so phase 6 stops
             // looping and phase 7 fires. When syncing, it also sends network object event 82.
-            ShootAfterReload = true;
+            // With no reload running there is nothing to interrupt, and a request that arrives late
+            // must not be kept for the next reload.
+            if (ReloadingAnimation)
+                ShootAfterReload = true;
             if (syncOverNetwork)
                 NetworkObjectEvent(82, true);
         }
